When the connectivity check fails, the caller gets "Remote application did not respond." for every cause. A mistyped host name, a port nobody listens on, a connect that timed out and a missing route all read the same, so whoever reads the message cannot tell what to fix. In one case the check even returns false with an empty message.

Make the message say which of these four causes applies, with the address or port concerned. It should still open with today's sentence, and other failures should give that sentence alone. No failed check may leave the message empty.

The check opens a TcpClient with the address and port and returns true when Connected holds. Everything that goes wrong in the constructor ends in a single catch for System.Exception, which sets errorMessage to APPLICATION_CONNECTIVITY_ERROR and drops the exception. The cause is known at that moment, because a failed lookup or connect surfaces as a SocketException with a SocketErrorCode, but nobody looks at it. For a refused connection the fixed sentence is even slightly misleading, since a refusal is normally an answer from the machine itself.

The second gap is smaller. If the constructor returns but Connected is false, control leaves the try without an exception and reaches the final return false. The comment there admits that errorMessage then stays empty. I expect this to be very rare, because the constructor either connects or throws, but a false result with no explanation is the least helpful outcome. Setting the general sentence right after the Connected test covers it, and the successful path has already returned by then.

For the causes I add a catch for SocketException ahead of the general one and translate its SocketErrorCode into a short detail. I prefer this to appending ex.Message: that text comes from the platform, may be localised and differs between systems, while this class already keeps its wording in public constants. INVALID_PORT also shows the pattern I want, a fixed text ending in a colon with the value appended, so the new details follow it.

Compatibility decides the shape of the message. Some code may look for the existing sentence, so I leave APPLICATION_CONNECTIVITY_ERROR as it is and put the detail behind it. A caller that checks how the message begins keeps working. One that compares the whole string for equality will notice a difference for the four recognised causes, which still has to be checked among the callers; the requested outcome cannot avoid that. The signature and the boolean result do not move.

The grouping of codes needs some care. HostNotFound, NoData and TryAgain all come from name resolution, and for the reader they mean the same thing: the address did not resolve. TryAgain can be temporary, so the wording says only that the address could not be resolved and does not claim that it does not exist. HostUnreachable and NetworkUnreachable share one detail about a missing route. ConnectionRefused names the port, since that is the likely thing to correct, and TimedOut names the address. Any other code yields an empty detail, so the caller gets exactly the old sentence instead of a guess.

Two inputs show the effect. With "127.0.0.1" and port 5999, and nothing listening there, the present lines give "Remote application did not respond." and the new ones give "Remote application did not respond. Connection was refused on port: 5999". With a misspelled name such as "db-sever" and port 5432, today's text is that same sentence, while the new text ends in "Address could not be resolved: db-sever". Both calls return false before and after.

The general catch has to stay behind the specific one. A null address makes the constructor throw an ArgumentNullException, which is not a SocketException, and it should go on producing false with the plain sentence. The comment above the last return becomes untrue once the Connected case has a message, so it has to be reworded, and the documentation should now tell callers what errorMessage holds.

A test can pin the refused case by binding a listener to a free loopback port, stopping it and checking that port: the result is false, the message starts with APPLICATION_CONNECTIVITY_ERROR and ends with the port number. A name under the reserved "invalid" domain should cover resolution, and a null address the plain sentence. Timeouts and missing routes depend on the network, so I would not force them through real sockets; the mapping for them is a plain switch that is easy to review.

@@ -8,9 +8,20 @@
     {
         public const string INVALID_PORT = "Invalid port was provided for the test. Port is not in the valid range of ports. Port: ";
         public const string APPLICATION_CONNECTIVITY_ERROR = "Remote application did not respond.";
+        // Details appended to APPLICATION_CONNECTIVITY_ERROR when the cause of the failure is known.
+        public const string HOST_NOT_FOUND_DETAIL = " Address could not be resolved: ";
+        public const string CONNECTION_REFUSED_DETAIL = " Connection was refused on port: ";
+        public const string CONNECTION_TIMEOUT_DETAIL = " Connection attempt timed out for address: ";
+        public const string HOST_UNREACHABLE_DETAIL = " There is no route to address: ";
         /// <summary>
         /// Checks connectivity to a remote application at the given address and port
         /// </summary>
+        /// <param name="ipAddress">address or host name of the remote application</param>
+        /// <param name="port">port the remote application listens on</param>
+        /// <param name="errorMessage">
+        /// empty if succeeded.
+        /// Otherwise the reason of the failure, including the cause when it is a known one
+        /// </param>
         /// <returns>
         /// true if succeeded.
         /// false otherwise
@@ -38,6 +49,12 @@
                 {
                     return true;
                 }
+                errorMessage = APPLICATION_CONNECTIVITY_ERROR;
+            }
+            catch (SocketException ex)
+            {
+                // the general message stays first, the cause follows it
+                errorMessage = APPLICATION_CONNECTIVITY_ERROR + describeSocketError(ex.SocketErrorCode, ipAddress, port);
             }
             catch (System.Exception)
             {
@@ -60,9 +77,35 @@
                     }
                 }
             }
-            // Also reached when Connected is false without an exception; errorMessage then stays
-            // empty.
+            // Also reached when Connected is false without an exception; errorMessage is set on
+            // every path that leads here.
             return false;
+        }
+
+        /// <summary>
+        /// Describes the cause of a failed connection attempt
+        /// </summary>
+        /// <returns>
+        /// text to append to APPLICATION_CONNECTIVITY_ERROR, empty if the cause is not a known one
+        /// </returns>
+        private static string describeSocketError(SocketError error, string ipAddress, int port)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return HOST_NOT_FOUND_DETAIL + ipAddress;
+                case SocketError.ConnectionRefused:
+                    return CONNECTION_REFUSED_DETAIL + port;
+                case SocketError.TimedOut:
+                    return CONNECTION_TIMEOUT_DETAIL + ipAddress;
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return HOST_UNREACHABLE_DETAIL + ipAddress;
+                default:
+                    return "";
+            }
         }
     }
 }
